The squad debrief only comes out right when every report reaches the server promptly. If one arrives after the list has gone out, the new list can show a bonus that differs from the money already paid. A client can get a list without its own line, or a list while its match is still running. The host can send a list before its own match is over, and a player who leaves without reporting holds everyone up for the full wait. Early, late and missing reports should all end in a correct list, and the bonus shown to qualified players should match what they were paid.

The server keeps reports in `_collected` and sends the list when all connected players are in or when `_collectDeadline` passes. That works if everyone reports at almost the same moment. The trouble is around the edges: a report that comes before the host is done, one that comes after the list has gone, and one that never comes. Each of these ends in a wrong list, a wrong payment or a pointless wait, so I treat them as one problem about how a round of reports begins, ends and is reopened.

The money case matters most. After a list goes out `_collecting` is false, so a late report opens a new round, the stars are awarded again and `ApplySquadPayload` runs a second time. There it stops at `if (_bonusPaid) return;`, because the flag only knows that something was paid, not how much. The debrief then shows the new figure while the wallet still holds the old one.

Suppose a qualified player gets 15000 in the first list and a revised list says 20000. Today the second call returns early and the player has 15000 while the screen says 20000. If I remember the amount instead of a flag, the second call finds 5000 outstanding and pays it. A repeated list with 20000 then finds nothing outstanding and pays nothing, so the protection against paying twice survives.

The figure can also fall. Say the first list gives a player 20000 and a late report takes some stars away, leaving 5000. I don't want to take money back, since the player may have spent it, and a negative sum through `AddMoneyLocal` is not something I want to rely on. So the server remembers what it has awarded and never lists less than that. The line reads 20000, which is what was paid, even though the stars on it are the revised ones.

That floor must only hold for bonuses that could really be paid. Payment needs both the squad and the player to have qualified. If I remembered a figure from an unqualified list, a later report that qualifies the squad could turn an outdated figure into money. So the server records a bonus only when `payload.squadQualified` and `r.isQualified` are both true.

Squad qualification has a similar weakness. `FinishSquadReports` measures `GetSquadDistance()` again for every list, and by the time a late report arrives the run may have been reset. A squad that qualified in the first list could then fail in the second unless some report is itself qualified. Starting from the `SquadQualified` value already held for this match keeps the answer stable. This relies on that value being cleared when a match starts, which `ResetMatchTallies` presumably does and which is worth checking.

Next is the host's own timing. `SubmitReport` starts the countdown on the first report from anyone. If a client's match ends well before the host's, the deadline can pass while the host is still playing, and the list goes out without the host's line. I'd rather keep such an early report and open the round only once the host's own match is over. The host's own report then starts the clock, and early ones are already in the dictionary.

A server with no local player needs an exception. `PlayerHUD` calls `OnMatchEnded`, and a dedicated server probably has no such HUD, so waiting for `_matchEnded` there would mean that no list ever goes out. For a server that is not also a client I therefore treat the match as over as soon as a report arrives, which is how the present code treats every server.

Then the player who leaves. Whether everyone is in is checked only inside `SubmitReport`, so if the last missing player disconnects, nothing asks again and `Update` waits for the deadline. Moving that check into its own method lets `Update` ask it on every frame of an open round. With clients 0, 1 and 2 connected and reports from 0 and 1, the round stays open. Once 2 drops off `ConnectedClientsList`, the next `Update` sends the list. I considered a disconnect callback, but that means subscribing and unsubscribing around the session for a check that is cheap and only runs during a short wait.

On the receiving side the handler applies whatever list arrives. A client whose match is still running gets its `SquadReports` filled early, and one whose report is still on its way gets a list without itself. I want a client to accept a list only when its own match is over and the list has its line. Skipping the others loses nothing, because the server builds a new list for every report it takes after its own match is over, so the one that includes this client is still to come. Until then `SquadReports` stays empty and the HUD uses its local report, as the comment on that field says.

That test belongs in the message path and not in `ApplySquadPayload`. The server calls `ApplySquadPayload` directly with the list it has just built, and a dedicated server has neither a line of its own nor an ended match. It must still store the result. Keeping the two entry points apart leaves the server path simple and makes it clear that the condition is about data arriving from elsewhere.

I leave the wire format alone. The message names, the JSON fields and the moment a client sends its report all stay the same. A match number in the reports would let the server reject a straggler from the previous match outright, but it would change what peers exchange. Without it, a straggler landing in a new match is only held, and the same client's next report replaces it. If the host ends first, it could briefly stand in for that client, and the real report then brings out a corrected list.

For callers nothing changes in shape: `PlayerHUD` still calls `OnMatchEnded` and reads `SquadReports` and `SquadQualified`. What they would notice is that on a client the squad list may appear a little later but always includes that client, that a host's list waits for the host, that bonuses grow when a revised list raises them, and that a departure ends the wait.

Tests should cover the sequences. A late report that raises a qualified player's bonus pays only the difference, and one that lowers it leaves both the line and the money as they were. An early report sends nothing until the host's match ends, while a server without a local player starts its round at once. A client ignores a list without its line and accepts the next one that has it. A new match must start with nothing paid and no remembered awards, so clearing both in `OnMatchStarted` deserves its own check.

@@ -42,7 +42,8 @@
 /// code feeds the static counters as things happen; this component resets them when a match
 /// starts, counts the local player's downs and revives itself, and when the match is lost builds
 /// the squad's reports: every peer sends its own report to the server, the server awards the
-/// stars and sends the finished list back to everyone.
+/// stars and sends the finished list back to everyone. A report that comes in after that brings
+/// out a revised list.
 /// One lives in the game scene.
 /// </summary>
 public class MatchDebriefManager : MonoBehaviour
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// The squad's reports once the server has sent them; empty until then (the HUD then builds a
-    /// local report from the tallies).
+    /// local report from the tallies). A client only takes a list that holds its own line.
     /// </summary>
     public static List<MatchPlayerReport> SquadReports = new List<MatchPlayerReport>();
     /// <summary>
@@ -90,12 +91,15 @@
 
     private bool _wasGameActive;
     private bool _matchEnded;
-    private bool _bonusPaid;
+    // Bonus money the local player has received for this match so far.
+    private int _paidBonus;
     private bool _wasLocalDowned;
     private PlayerCombat _reviveTarget;
 
     // Server side: reports received for this match, by client.
     private readonly Dictionary<ulong, MatchPlayerReport> _collected = new Dictionary<ulong, MatchPlayerReport>();
+    // Server side: the payable bonus each client was last listed with in this match.
+    private readonly Dictionary<ulong, int> _awardedBonuses = new Dictionary<ulong, int>();
     private bool _collecting;
     private float _collectDeadline;
 
@@ -170,17 +174,19 @@
 
         if (gameActive && !_matchEnded) WatchLocalPlayer();
 
-        if (_collecting && Time.unscaledTime >= _collectDeadline) FinishSquadReports();
+        // Asked every frame, so a player who leaves without reporting holds nobody up.
+        if (_collecting && (HasEveryoneReported() || Time.unscaledTime >= _collectDeadline)) FinishSquadReports();
     }
 
     private void OnMatchStarted()
     {
         ResetMatchTallies();
         _matchEnded = false;
-        _bonusPaid = false;
+        _paidBonus = 0;
         _wasLocalDowned = false;
         _reviveTarget = null;
         _collected.Clear();
+        _awardedBonuses.Clear();
         _collecting = false;
     }
 
@@ -285,29 +291,52 @@
     }
 
     /// <summary>
-    /// Server: keeps a peer's report; the list goes out when every connected player has reported
-    /// or reportWaitTime after the first report.
+    /// Server: keeps a peer's report. A report that arrives while the host is still playing is
+    /// only held. Once the host's match is over, the next report opens a round, and the list goes
+    /// out when every connected player has reported or reportWaitTime after the round opened.
+    /// A report that comes in after the list opens another round, which ends in a revised list.
     /// </summary>
     private void SubmitReport(MatchPlayerReport report)
     {
         if (report == null) return;
         _collected[report.clientId] = report;
+
+        // The host's own report opens the round then, with the held ones already in.
+        if (!IsServerMatchOver()) return;
+
         if (!_collecting)
         {
             _collecting = true;
             _collectDeadline = Time.unscaledTime + reportWaitTime;
         }
 
-        NetworkManager nm = NetworkManager.Singleton;
-        bool allIn = true;
-        if (nm != null && nm.ConnectedClientsList != null)
-        {
-            foreach (var client in nm.ConnectedClientsList)
-            {
-                if (client != null && !_collected.ContainsKey(client.ClientId)) { allIn = false; break; }
-            }
-        }
-        if (allIn) FinishSquadReports();
+        if (HasEveryoneReported()) FinishSquadReports();
+    }
+
+    /// <summary>
+    /// Server: the local match has ended. A dedicated server has no local player to end it, so
+    /// there the first report is proof enough.
+    /// </summary>
+    private bool IsServerMatchOver()
+    {
+        if (_matchEnded) return true;
+        NetworkManager nm = NetworkManager.Singleton;
+        return nm != null && nm.IsServer && !nm.IsClient;
+    }
+
+    /// <summary>
+    /// Server: no connected player's report is missing. Players who have left are not waited for;
+    /// a report they sent before leaving still counts.
+    /// </summary>
+    private bool HasEveryoneReported()
+    {
+        NetworkManager nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer || nm.ConnectedClientsList == null) return true;
+        foreach (var client in nm.ConnectedClientsList)
+        {
+            if (client != null && !_collected.ContainsKey(client.ClientId)) return false;
+        }
+        return true;
     }
 
     private void FinishSquadReports()
@@ -318,10 +347,12 @@
         payload.reports.AddRange(_collected.Values);
         payload.reports.Sort((a, b) => a.clientId.CompareTo(b.clientId));
 
-        payload.squadQualified = GetSquadDistance() >= minQualifyingDistance;
+        // A squad that has qualified stays qualified in a revised list, even if the run was reset since.
+        payload.squadQualified = SquadQualified || GetSquadDistance() >= minQualifyingDistance;
         foreach (var r in payload.reports) if (r.isQualified) payload.squadQualified = true;
 
         AwardStars(payload.reports);
+        KeepAwardedBonuses(payload);
 
         ApplySquadPayload(payload);
 
@@ -396,33 +427,78 @@
         }
     }
 
+    /// <summary>
+    /// Server: a revised list can move stars from one player to another, but money already paid
+    /// is not taken back. A player is therefore never listed with less than an earlier list of
+    /// this match paid them. Only bonuses that are really paid out are remembered.
+    /// </summary>
+    private void KeepAwardedBonuses(SquadPayload payload)
+    {
+        if (!payload.squadQualified) return;
+        foreach (var r in payload.reports)
+        {
+            if (!r.isQualified) continue;
+            if (_awardedBonuses.TryGetValue(r.clientId, out int awarded))
+            {
+                r.totalBonusEarned = Mathf.Max(r.totalBonusEarned, awarded);
+            }
+            _awardedBonuses[r.clientId] = r.totalBonusEarned;
+        }
+    }
+
+    /// <summary>
+    /// Client: takes a list from the server once the local match is over and the list holds this
+    /// player's line. Any other list is skipped; the server sends a new one when it has this
+    /// player's report.
+    /// </summary>
+    private void ReceiveSquadPayload(SquadPayload payload)
+    {
+        if (payload == null || !_matchEnded) return;
+        if (FindLocalReport(payload.reports) == null) return;
+        ApplySquadPayload(payload);
+    }
+
     private void ApplySquadPayload(SquadPayload payload)
     {
         if (payload == null) return;
         SquadReports = payload.reports ?? new List<MatchPlayerReport>();
         SquadQualified = payload.squadQualified;
 
-        // The local player's bonus is paid once, and only when they and the squad qualified.
-        if (_bonusPaid) return;
+        // The bonus is only paid when both the local player and the squad qualified.
+        MatchPlayerReport own = FindLocalReport(SquadReports);
+        if (own != null && SquadQualified && own.isQualified) PayBonusUpTo(own.totalBonusEarned);
+    }
+
+    private static MatchPlayerReport FindLocalReport(List<MatchPlayerReport> reports)
+    {
+        if (reports == null) return null;
         NetworkManager nm = NetworkManager.Singleton;
         ulong localId = nm != null ? nm.LocalClientId : 0;
-        foreach (var r in SquadReports)
-        {
-            if (r == null || r.clientId != localId) continue;
-            if (SquadQualified && r.isQualified && r.totalBonusEarned > 0)
-            {
-                _bonusPaid = true;
-                if (EconomyManager.Instance != null)
-                {
-                    EconomyManager.Instance.AddMoneyLocal(r.totalBonusEarned);
-                }
-                else if (EconomyManager.Profile != null)
-                {
-                    EconomyManager.Profile.totalMoney += r.totalBonusEarned;
-                    EconomyManager.SaveProfile();
-                }
-            }
-            break;
+        foreach (var r in reports)
+        {
+            if (r != null && r.clientId == localId) return r;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pays the local player what is still missing to the given match bonus, so a revised list
+    /// adds the difference and a repeated one adds nothing.
+    /// </summary>
+    private void PayBonusUpTo(int bonus)
+    {
+        int due = bonus - _paidBonus;
+        if (due <= 0) return;
+        _paidBonus = bonus;
+
+        if (EconomyManager.Instance != null)
+        {
+            EconomyManager.Instance.AddMoneyLocal(due);
+        }
+        else if (EconomyManager.Profile != null)
+        {
+            EconomyManager.Profile.totalMoney += due;
+            EconomyManager.SaveProfile();
         }
     }
 
@@ -455,7 +531,7 @@
         messaging.RegisterNamedMessageHandler(SquadMessage, (senderId, payload) =>
         {
             string json; payload.ReadValueSafe(out json);
-            ApplySquadPayload(JsonUtility.FromJson<SquadPayload>(json));
+            ReceiveSquadPayload(JsonUtility.FromJson<SquadPayload>(json));
         });
     }
 }
